Styled buttons look identical whether or not they can be clicked. A disabled button keeps the bright blue colours, or stays dark blue if it was disabled while hovered. Disabled buttons should get their own muted colours, and go back to the normal colours when enabled again.

Today `ApplyVentsimStyle(SimpleButton)` always sets `ButtonBackColor` and `ButtonForeColor`, whatever the button's `Enabled` state. It then attaches only the `MouseEnter` and `MouseLeave` handlers. Nothing reacts when the button is disabled. A button that is disabled at styling time still shows the normal blue. A common case is a click handler that disables its own button while the pointer is over it. That button keeps the hover pair, because WinForms sends no further mouse events to a disabled control, so `MouseLeave` never fires to reset it.

I am adding a disabled colour pair next to the existing colour constants and a small helper that chooses the resting colours from `Enabled`. Styling uses this helper, and so does a new `EnabledChanged` handler. The new handler is detached and reattached in the same way as the other two, so styling a button twice still leaves one subscription of each. I am leaving `MouseLeave` as it is. It only fires while the button is enabled, so setting the normal pair there stays correct. An alternative would be to check `Enabled` inside the mouse handlers. That does not help, because those handlers never run for a disabled button.

Examples. A button styled while `Enabled` is false now gets back colour (200, 200, 200) and fore colour (120, 120, 120). Before, it got (0, 163, 224) and white. A hovered button that becomes disabled now switches from (0, 30, 100) to (200, 200, 200) instead of staying dark blue. When it is enabled again it shows (0, 163, 224) with white text.

Edge cases. Disabling a parent container probably raises `EnabledChanged` on the buttons inside it too, so they grey out with it. This still needs checking for layout-hosted buttons. If a button is re-enabled while the pointer is already over it, it shows the normal pair until the pointer leaves and comes back. I accept that. A test should cover three things: styling a disabled button gives the disabled pair, toggling `Enabled` switches between the disabled and normal pairs, and styling twice does not double the `EnabledChanged` handler.

@@ -26,6 +26,11 @@
     public static readonly Color ButtonForeColor = Color.FromArgb(255, 255, 255);
     public static readonly Color ButtonBackHoverColor = Color.FromArgb(0, 30, 100);
     public static readonly Color ButtonForeHoverColor = Color.FromArgb(255, 255, 255);
+    /// <summary>
+    /// Colours of a styled button while it is disabled; the normal pair returns once it is enabled.
+    /// </summary>
+    public static readonly Color ButtonBackDisabledColor = Color.FromArgb(200, 200, 200);
+    public static readonly Color ButtonForeDisabledColor = Color.FromArgb(120, 120, 120);
 
     /// <summary>
     /// Gives the control, and everything in it, the default font, and styles its buttons.
@@ -120,13 +125,30 @@
     {
         button.Font = new Font(DefaultFontName, button.Font.Size);
         button.UseVisualStyleBackColor = false;
-        button.BackColor = ButtonBackColor;
-        button.ForeColor = ButtonForeColor;
+        SetRestingColors(button);
         // Detached first, so styling a button twice does not add the handlers twice.
         button.MouseEnter -= Button_MouseEnter;
         button.MouseLeave -= Button_MouseLeave;
+        button.EnabledChanged -= Button_EnabledChanged;
         button.MouseEnter += Button_MouseEnter;
         button.MouseLeave += Button_MouseLeave;
+        button.EnabledChanged += Button_EnabledChanged;
+    }
+
+    /// <summary>
+    /// The colours a styled button shows when the pointer is not over it: the disabled pair while
+    /// it is disabled, the normal pair otherwise.
+    /// </summary>
+    private static void SetRestingColors(SimpleButton button)
+    {
+        button.BackColor = button.Enabled ? ButtonBackColor : ButtonBackDisabledColor;
+        button.ForeColor = button.Enabled ? ButtonForeColor : ButtonForeDisabledColor;
+    }
+
+    private static void Button_EnabledChanged(object sender, EventArgs e)
+    {
+        if (sender is SimpleButton button)
+            SetRestingColors(button);
     }
 
     /// <summary>
